The news tests only follow a feed whose first date stays the same or moves forward. Nothing checks what happens when the feed later carries an older date, although users should be told only about news that is really newer. The case of a failed load is also thin: it never says which location is supposed to fail, and it never covers a failure after news have already been shown. Please cover both situations, including recovery once the feed is back, so that repeated or lost announcements are noticed. All existing checks must remain.

The news test loads three times. It starts with 2026-12-01 in the first entry, loads the same file again, and then loads a file dated 2026-12-24. After these loads it expects one signal, still one, and then two, with 2026-12-24 stored as the newest date. That covers standing still and moving forward, but never going back.

The gap matters because two quite different rules satisfy those expectations. One rule signals when the feed's date is later than the stored one. The other signals whenever the date merely differs from the stored one. Both give 1, 1 and 2 for the sequence above, yet the test's comments say that a later date is what makes news new. As it stands, the test cannot tell a correct comparison from a careless one.

A fourth load separates them. If the first entry falls back to 2026-11-15 after 2026-12-24 has been stored, the later-date rule leaves the count at 2 and the stored date at 2026-12-24. The differs rule would raise the count to 3 and store 2026-11-15. I therefore check the count and the stored date together, since either could go wrong without the other.

I also want a fifth load that returns to 2026-12-24. This is what a user would notice: a feed briefly serves an old copy, recovers, and the same announcement pops up again. With the stored date intact the count stays at 2. The differs rule would reach 4 by then, and a version that suppresses the signal but still overwrites the stored date would be caught here as well as by the direct check on the pref.

The choice of 2026-11-15 is deliberate. The other two entries in the template are dated 2026-11-01 and 2026-10-01, and the template's comment promises that they are older than the dates used. Something like 2026-09-01 would break that promise, and the result could then hinge on whether the newest date is taken from the first entry or from the maximum, which is not the question here. With 2026-11-15 the first entry stays the newest. The comment speaks of both dates and of a later load carrying a newer one, so its wording has to widen to older dates and to every date used.

For the older feed I also check that the first kept entry carries 2026-11-15. Without that, the unchanged count would prove little, because a load that quietly did nothing would pass too. This rests on the loader showing whatever the feed currently holds, regardless of whether it is new. That is probably so, since filtering by relevance and signalling by date look like separate concerns, but it is an expectation about the news manager that the first run has to confirm.

The failure test has a different weakness. It puts a known array into the news, clears the loaded flag, starts the core and expects the same array and no stored date. Nowhere does it set a news location, so the load fails only because whatever location happens to be in force cannot be read. That may hold today, but the reason for the failure is left to chance. If a usable location were ever in force, the test would break for a reason that has nothing to do with its subject.

So the failing location should be stated. I write the usual news file and then point the location at the same name with an extra ending, where nothing exists. Building it from the value that the file-writing helper returns means I need not care whether that value is a plain path or a URL, because the ending makes it miss in either form. Pointing at an invented web address would be worse, since it could drag the network into the test. I expect a missing file to be reported as an ordinary failed load, which still has to be checked when the test first runs.

A malformed feed would be another way to fail. I leave it out on purpose. Whether broken XML should count as a failed load or as an empty one is a decision about the news manager, and I don't want to settle it in passing inside a test. The unreachable feed is the case the existing test name already speaks of.

The second missing situation is a failure after success. The present failure test begins with an array assigned by hand and no stored date, so it says nothing about a session in which real news arrived first. The new case loads 2026-12-01, which keeps two entries and gives one signal. Then it loses the feed and expects the very same array instance, the stored date 2026-12-01 and a count still at 1. Comparing the instance is stricter than comparing texts, because it also catches news that were needlessly rebuilt.

While the feed is lost, the file that does exist beside the missing one is dated 2026-12-24. That makes the check sharper: if the load somehow reached it, the array, the stored date and the count would all change. The case then makes that same date reachable and expects it in the first entry and in the pref, with the count at 2. This shows that the failed attempt did not use up the announcement, which is the lost-signal half of the problem.

All this means reloading five more times or so, and the existing test already spells out the same steps twice: clear the private loaded flag, ask for a load, wait until the loader component has gone from the core. Copying them further would bury the dates that matter, and forgetting to clear the flag would probably turn a reload into nothing at all. I put those steps in one helper and let the two present reloads use it, with their expectations untouched. The first start stays as it is, because there the core itself sets off the load.

Publishing a feed gets a helper too, taking the date and an optional choice of whether the location can be reached. Reachable is the default, so an ordinary call reads as just a date. I considered a separate method for the unreachable feed, but it would repeat the writing of the file and hide that the two situations differ only in the location.

The new case registers its own listener for the new-news event, so it needs the same care as the existing one: removal in a finally block with true, so that a failing assertion cannot leave a counter behind. The older failure test gets no listener, since the silence of a failed load is already pinned by the count that stays at 1. The new case does assume that it begins without a stored date, exactly as the first news test does when it expects its first signal. Nothing outside these tests changes, and every present assertion keeps its value.

@@ -14,8 +14,8 @@
 public class CoreBaseTests : StandIn
 {
 	/// <summary>
-	/// The {0} placeholder sets the first entry's date per test, so a later load can carry a newer
-	/// one; the other two entries are older than both dates used and differ in relevance.
+	/// The {0} placeholder sets the first entry's date per load, so a later load can carry a newer
+	/// or an older one; the other two entries are older than every date used and differ in relevance.
 	/// </summary>
 	static readonly string newsXml =
 		"<NewsContainer>" +
@@ -24,6 +24,28 @@
 		"<News date='2026-10-01' relevance='OtherApplication,BiologyBook'><Paragraph uid='c' type='TEXT' text='ours' /></News>" +
 		"</NewsContainer>";
 
+	/// <summary>
+	/// Writes the news file with the given date in its first entry and sets the news location.
+	/// With reachable set to false the location names a file beside the written one that does not
+	/// exist, so the next load fails.
+	/// </summary>
+	void PublishNews(string date, bool reachable = true)
+	{
+		string location = WriteFile("news.xml", string.Format(newsXml, date));
+		CoreBaseData.newsLocation = reachable ? location : location + ".missing";
+	}
+
+	/// <summary>
+	/// Loads the news again on a core that has already started and waits until the loader
+	/// component has left it.
+	/// </summary>
+	void ReloadNews(GameObject core)
+	{
+		SetStatic(typeof(CoreNewsManager), "newsLoaded", false);
+		CoreNewsManager.LoadNews();
+		RunUntil(() => core.GetComponent<CoreNewsManager>() == null);
+	}
+
 	GameObject StartCore()
 	{
 		return SceneObjects.Make("additiveSceneTest");
@@ -34,7 +56,7 @@
 	{
 		// Of the three entries, the one for all and the one whose list includes BiologyBook are
 		// kept; the entry for OtherApplication alone is dropped.
-		CoreBaseData.newsLocation = WriteFile("news.xml", string.Format(newsXml, "2026-12-01"));
+		PublishNews("2026-12-01");
 		int signals = 0;
 		Action onNews = () => signals++;
 		CoreEventSystem.AddEventListener("coreBase_newNews", onNews);
@@ -53,19 +75,28 @@
 			Assert.Equal(1, signals);
 
 			// The same news again is not new; a later date is.
-			SetStatic(typeof(CoreNewsManager), "newsLoaded", false);
 			// Reloading the same file brings no newer date, so the count stays at 1.
-			CoreNewsManager.LoadNews();
-			RunUntil(() => core.GetComponent<CoreNewsManager>() == null);
+			ReloadNews(core);
 			Assert.Equal(1, signals);
 
 			// A newer date in the first entry raises the count to 2 and replaces the stored date.
-			CoreBaseData.newsLocation = WriteFile("news.xml", string.Format(newsXml, "2026-12-24"));
-			SetStatic(typeof(CoreNewsManager), "newsLoaded", false);
-			CoreNewsManager.LoadNews();
-			RunUntil(() => core.GetComponent<CoreNewsManager>() == null);
+			PublishNews("2026-12-24");
+			ReloadNews(core);
 			Assert.Equal(2, signals);
 			Assert.Equal("2026-12-24", PlayerPrefs.GetString("coreBase_newestNewsDate"));
+
+			// A feed that falls back to an older date is loaded, but it is not signalled and the
+			// stored date stays.
+			PublishNews("2026-11-15");
+			ReloadNews(core);
+			Assert.Equal("2026-11-15", CoreNewsManager.news[0].date);
+			Assert.Equal(2, signals);
+			Assert.Equal("2026-12-24", PlayerPrefs.GetString("coreBase_newestNewsDate"));
+
+			// So the date signalled before is not new a second time when the feed returns to it.
+			PublishNews("2026-12-24");
+			ReloadNews(core);
+			Assert.Equal(2, signals);
 		}
 		finally
 		{
@@ -82,11 +113,49 @@
 		// newest-date pref may be written.
 		CoreNewsEntry[] shown = { new CoreNewsEntry { date = "2015-01-01", relevance = "all" } };
 		CoreNewsManager.news = shown;
+		// The location is set here, so the load fails for a known reason: its file is missing.
+		PublishNews("2026-12-01", false);
 		SetStatic(typeof(CoreNewsManager), "newsLoaded", false);
 		GameObject core = StartCore();
 		RunUntil(() => core.GetComponent<CoreNewsManager>() == null);
 		Assert.Same(shown, CoreNewsManager.news);
 		Assert.False(PlayerPrefs.HasKey("coreBase_newestNewsDate"));
+	}
+
+	[Fact]
+	public void NewsLostAfterALoadStayUntilNewerNewsArrive()
+	{
+		PublishNews("2026-12-01");
+		int signals = 0;
+		Action onNews = () => signals++;
+		CoreEventSystem.AddEventListener("coreBase_newNews", onNews);
+		try
+		{
+			SetStatic(typeof(CoreNewsManager), "newsLoaded", false);
+			GameObject core = StartCore();
+			RunUntil(() => core.GetComponent<CoreNewsManager>() == null);
+			CoreNewsEntry[] loaded = CoreNewsManager.news;
+			Assert.Equal(2, loaded.Length);
+			Assert.Equal(1, signals);
+
+			// The failed load keeps the loaded array and the stored date and signals nothing.
+			PublishNews("2026-12-24", false);
+			ReloadNews(core);
+			Assert.Same(loaded, CoreNewsManager.news);
+			Assert.Equal("2026-12-01", PlayerPrefs.GetString("coreBase_newestNewsDate"));
+			Assert.Equal(1, signals);
+
+			// Once the same newer news can be reached, they are loaded and signalled.
+			PublishNews("2026-12-24");
+			ReloadNews(core);
+			Assert.Equal("2026-12-24", CoreNewsManager.news[0].date);
+			Assert.Equal("2026-12-24", PlayerPrefs.GetString("coreBase_newestNewsDate"));
+			Assert.Equal(2, signals);
+		}
+		finally
+		{
+			CoreEventSystem.RemoveEventListener("coreBase_newNews", onNews, true);
+		}
 	}
 
 	[Theory]
